An armour subsection only keeps its armour points between zero and the parent's maximum when RepairArmour or TakeDammage is used, and even then only on one side. A negative damage value pushes the points above the maximum, a negative repair pushes them below zero, and assigning APs directly or loading saved data can leave any value at all, including one above a new parent's MaxAPs. The points should stay within zero and the parent's maximum however they are set or loaded. A negative repair or damage amount should be rejected with an ArgumentOutOfRangeException instead of silently corrupting the value.

Today APs is an auto-property with a public setter. The only bounds checks live inside the two mutating methods, and each checks one side only. RepairArmour adds the amount and then lowers the result to armour.MaxAPs if it went over. TakeDammage subtracts and then raises the result to zero if it went under. Anything that writes APs directly, such as a caller or the deserialisation constructor, skips both checks. The header comment promises points "clamped between zero and the parent's MaxAPs", and the code keeps that promise only on the happy path.

The one-sided checks break as soon as a negative amount comes in. With MaxAPs 2 and APs 1, TakeDammage(-3) gives 1 - (-3) = 4, and the only check is `APs < 0`, so 4 is stored, twice the maximum. RepairArmour(-3) from the same state gives -2, and its only check is `APs > armour.MaxAPs`, so -2 is stored. Neither result makes sense for armour. Because the wrong value is accepted silently, the mistake shows up much later, wherever APs is read.

Loading has the same weakness. The deserialisation constructor reads "ArmourPoints" straight into APs while armour is still null, and SetArmour later only stores the parent reference. If the stream holds 5 and the parent's MaxAPs is now 3, the subsection reports 5 of 3 points until someone happens to repair it. A negative stored value is kept as well.

The cleanest fix is to move the invariant into the property. I plan to give APs a backing field, `aps`, and a setter that runs every value through one clamping helper. The helper returns 0 for negatives and the parent's MaxAPs for anything above it. Every path that writes points then shares the same rule, the two methods no longer need their own half-checks, and their bodies reduce to a single compound assignment. The alternative of adding the missing opposite check to each method would fix only those two paths and leave direct assignment and loading unchanged, so it does not meet the goal.

The helper has to cope with a missing parent, because the deserialisation constructor assigns APs before any parent exists. While `armour` is null it applies only the lower bound. The upper bound is applied once the parent is known: SetArmour re-clamps the stored field against the new parent's MaxAPs right after storing the reference. This also covers moving a subsection to a different parent with a smaller maximum. In the loading example, the stored 5 becomes 3 as soon as SetArmour runs, and a stored -1 becomes 0 in the constructor. The serialized names and types do not change. GetObjectData still writes APs as an int under "ArmourPoints" and the position as a string, so existing saves still load.

Clamping a negative amount would hide a caller bug, so RepairArmour and TakeDammage instead throw ArgumentOutOfRangeException, naming the parameter, when the amount is below zero. That is a change callers can notice, but no caller has a sensible reason to pass a negative amount. The one known construction site passes the parent and a position and never touches these amounts. With the new code, TakeDammage(-3) from APs 1 throws and leaves APs at 1, and RepairArmour(3) with MaxAPs 2 and APs 1 still ends at 2. I am updating the example comments in both methods so they say the setter does the clamping. A zero amount stays valid and changes nothing.

Some edge cases. The normal constructor sets `armour` before it assigns `APs = armour.MaxAPs`, so the setter sees the parent and keeps the value unchanged. Overflow is not a practical risk: APs never exceeds MaxAPs, and subtracting a non-negative int from a non-negative int cannot wrap. Calling RepairArmour on a freshly loaded subsection before SetArmour used to throw a NullReferenceException from `armour.MaxAPs`. It now stores the sum unbounded above, and SetArmour clamps it afterwards. That order is probably never used, since the parent's OnDeserialized step is expected to call SetArmour immediately. The new field is protected, like `postion` and `armour`, so any subclass keeps the same access pattern.

Tests should pin down several things. Assigning APs above MaxAPs yields MaxAPs, and assigning below zero yields 0. Negative arguments to both methods throw ArgumentOutOfRangeException and leave the points unchanged. Existing behaviour stays the same: repair 3 from 1 with maximum 2 gives 2, and damage 3 from 1 gives 0. A round trip through serialisation, followed by SetArmour with a parent whose MaxAPs is lower than the saved points, reports the lower maximum. A stored negative value loads as 0.

I am also updating the comment in the deserialisation constructor so it says the upper bound arrives with SetArmour. Otherwise a reader might think the loaded value is left completely unchecked.

@@ -14,6 +14,7 @@
     {
         protected ArmourPostion postion;
         protected IArmour armour;
+        protected int aps;
 
         public ArmourSubsection(IArmour armour, ArmourPostion postion)
         {
@@ -22,7 +23,27 @@
             APs = armour.MaxAPs;
         }
 
-        public int APs { get; set; }
+        // Every assignment is kept between zero and the parent's MaxAPs.
+        public int APs
+        {
+            get { return aps; }
+            set { aps = ClampAPs(value); }
+        }
+
+        // While no parent is set, as during deserialisation, only the lower bound can be applied;
+        // SetArmour applies the upper bound once the parent is known.
+        protected int ClampAPs(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (armour != null && value > armour.MaxAPs)
+            {
+                return armour.MaxAPs;
+            }
+            return value;
+        }
 
         public ArmourPostion Postion { get { return postion; } }
 
@@ -34,22 +55,22 @@
 
         public void RepairArmour(int repair)
         {
-            // With MaxAPs 2, APs 1 and repair 3, the sum is 4, which is clamped to 2.
+            if (repair < 0)
+            {
+                throw new ArgumentOutOfRangeException("repair", "Repair amount cannot be negative.");
+            }
+            // With MaxAPs 2, APs 1 and repair 3, the sum is 4, which the setter clamps to 2.
             APs += repair;
-            if (APs > armour.MaxAPs)
-            {
-                APs = armour.MaxAPs;
-            }
         }
 
         public void TakeDammage(int dammage)
         {
-            // With APs 1 and dammage 3, the result is -2, which is clamped to 0.
+            if (dammage < 0)
+            {
+                throw new ArgumentOutOfRangeException("dammage", "Damage amount cannot be negative.");
+            }
+            // With APs 1 and dammage 3, the result is -2, which the setter clamps to 0.
             APs -= dammage;
-            if (APs < 0)
-            {
-                APs = 0;
-            }
         }
 
         public ArmourLayer Layer { get { return armour.Layer; } }
@@ -59,12 +80,15 @@
         public void SetArmour(IArmour armour)
         {
             this.armour = armour;
+            // Points read from a stream or kept from an earlier parent may exceed this parent's MaxAPs.
+            aps = ClampAPs(aps);
         }
 
         //Deserialisation Constructor
         public ArmourSubsection(SerializationInfo info, StreamingContext context)
         {
-            // The parent link is not restored here; the parent's OnDeserialized step sets it.
+            // The parent link is not restored here; the parent's OnDeserialized step sets it,
+            // and SetArmour then applies the upper bound to the points read below.
             APs = (int)info.GetValue("ArmourPoints", typeof(int));
             postion = (ArmourPostion)Enum.Parse(typeof(ArmourPostion), (string)info.GetValue("Postion", typeof(string)));
         }
